The placement rules for locations judge only the direct parent. A warehouse two levels below another warehouse passes, while a storage location in an aisle of a warehouse is refused. Validating a storage location can also run forever when its parents form a loop.

Both rules should hold for the whole chain of parents. A storage location inside another one should get only that error, even if no warehouse is above it. For warehouses too, a missing parent at any level checked should fail as a missing direct parent does. A looping chain should fail with a clear message.

The two placement rules in CheckBO are meant to describe a tree, but neither reads it as one. The warehouse rule loads bo.ParentCode, tests whether that one element carries a TordeniaWarehouseCode, and stops. The storage location rule does walk upwards, yet it tests for a warehouse code only on the first step, because hasWarehouse is set to true after that step whatever the test finds.

The name hasWarehouse is the clue to the intent. It reads as "a warehouse has been found somewhere above", and that is what the error StorageLocationCanOnlyExistUnderWarehouse suggests as well. In practice it means "the first parent has been looked at". So the flag is true even when no warehouse has been seen, and the error is already in the collection before the walk gets to the level where the warehouse sits.

Take a storage location L1 whose parent is aisle A1, whose parent is warehouse W1, where only W1 has a warehouse code. Today the first step loads A1, finds TordeniaWarehouseCode null, and adds the "only under warehouse" error. The second step loads W1, but the test is skipped by then. L1 is refused although it plainly sits in a warehouse. With the rule applied to the whole chain, A1 changes nothing, W1 sets hasWarehouse, the walk ends, and no error is added.

The opposite mistake happens for warehouses. Let W2 have parent A1, again under W1. Today only A1 is loaded, it has no warehouse code, and W2 passes, so one warehouse ends up inside another. Walking on from A1 reaches W1, whose code is not null, and WarehouseCantExistUnderOtherWarehouse is added once. I stop at that point, since a second warehouse further up would only repeat the same error for the same bo.Code.

There is a worse case in the storage location loop. It ends only when a parent code is null, when a storage location turns up, or when a parent is missing. If aisle A1 has parent A2 and A2 has parent A1, none of these ever happens and the loop never finishes. The warehouse rule escapes this today only because it takes a single step, so once it walks the chain it needs the same protection.

I keep a HashSet of visited codes, seeded with bo.Code, and refuse any code that comes up twice. Seeding matters when an existing element is moved below one of its own children: the stored copy of the element probably still holds its old parent, so walking through it would give a misleading answer. With the seed, the walk stops as soon as it would load the element itself. A chain of finite length is never affected, because there every code occurs once.

The default string comparison is enough for the set. If the database matches codes without regard to case, a loop could be written with mixed spelling, and the first lap might pass unnoticed. The stored parent codes are fixed strings, though, so the second lap brings back exactly the same text and the walk still ends. I see no need to guess at the collation here.

What to raise for a loop takes some thought. OseParentNotFound would be untrue, because the parent does exist, and the storage location and warehouse errors describe something else. A dedicated entry in FensanixErrors would be the tidier home, but it belongs with the other error definitions, so I throw an InvalidOperationException that names the repeated code and write the same fact to s_log first. Whether any caller handles only FensanixException still has to be checked. Throwing rather than adding to errors matches how a missing parent is treated: the hierarchy itself cannot be read.

Both rules need the same step upwards: check for a loop, let go of the previous element, load the next one, and fail if it is missing. I put that into one private method, MoveToParent, and keep the two loops separate. Merging them into a single walk is possible, but the rules stop at different points, one at the first warehouse and the other at the first storage location, and a shared walk would have to carry both conditions. Two short loops over one step are easier to follow.

MoveToParent also settles who releases what. At present the storage location loop overwrites parent on every step without disposing the element it held, so the finally block can reach the last one at best. Now the previous element is disposed just before the next is loaded. I set parent to null in between so that a failure inside GetBO does not leave an already disposed element for the finally block. The loop header still reads parent.ParentCode safely, because it does so before the next step disposes anything.

The warehouse decision for a storage location moves behind the loop, since only then is the whole chain known. That also absorbs the special case for an element without a parent: when bo.ParentCode is null the loop does not run, hasWarehouse stays false, and the same error is added as today. The separate test ahead of the loop has nothing left to do.

A storage location inside another one deserves a closer look. Suppose L2 sits directly under L1, and L1 carries no warehouse code. Today that gives two errors: first that L2 must be under a warehouse, then that it is under another storage location. I keep the immediate return at the first storage location, so now only the second one appears. That is the honest answer, because the walk stops before it can know whether a warehouse follows, and L1's own position is judged when L1 is validated.

Two further effects follow for warehouses. A warehouse whose grandparent code points to nothing passes today and will throw OseParentNotFound, unless a nearer warehouse ends the walk first. Saving a warehouse deep in the tree also costs one lookup per level instead of one in total; hierarchies of this kind are probably only a few levels deep, and storage locations already pay that price. Elements that are neither warehouse nor storage location enter neither block, so they gain no new checks.

Tests should pin the chains above: L1 under A1 under W1 gives no error, L1 under A1 with nothing above gives the warehouse error once, and L2 under L1 gives only the nesting error. W2 under A1 under W1 gives one error, and W2 under A1 alone gives none. For loops, a storage location below A1 and A2 pointing at each other should throw an InvalidOperationException naming A1 if A1 is the direct parent, and an element below its own child should throw with its own code. A missing code two levels up should throw for both kinds.

@@ -1,12 +1,15 @@
 /*
  * Validates where general location elements may sit in the parent hierarchy and finds the
- * warehouse an element belongs to. CheckBO looks parents up by code through a second provider on
- * the same connection and throws when a referenced parent does not exist. GetWarehouseOfElement
+ * warehouse an element belongs to. CheckBO applies its rules to the whole chain of parents, not
+ * only to the direct parent. It looks parents up by code through a second provider on the same
+ * connection and throws when a referenced parent does not exist or when the chain loops back to
+ * an element that it has already passed. GetWarehouseOfElement
  * caches warehouse codes in a static dictionary, but clears the whole dictionary after each lookup
  * unless UseCacheForListOfWhsByOse is true. CheckOseIsDestinationForPickingAndExistsAndIsActive
  * reports whether the destination query finds exactly one row flagged "Y" for picking.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -47,28 +50,27 @@
 		{
 			base.CheckBO(errors, bo, baseDocumentIsClosing);
 
-			// A warehouse may have no parent, or a parent without a warehouse code; a parent that
-			// carries a warehouse code is an error.
+			// A warehouse may have no parent, or parents without a warehouse code. A parent at any
+			// level above it that carries a warehouse code is an error, so a warehouse below an
+			// aisle of another warehouse is rejected as well.
 			if (bo.IsWarehouse)
 			{
+				HashSet<string> visitedCodes = new HashSet<string> { bo.Code };
 				TordeniaOseGeneralProvider generalProvider = new TordeniaOseGeneralProvider(this.Connection);
 				TordeniaOseGeneral parent = null;
 
 				try
 				{
-					if (bo.ParentCode != null)
-					{
-						parent = generalProvider.GetBO(bo.ParentCode);
-						if (parent != null)
+					for(var parentCode = bo.ParentCode; parentCode != null; parentCode = parent.ParentCode)
+					{
+						MoveToParent(generalProvider, parentCode, visitedCodes, ref parent);
+
+						// The nearest warehouse above settles it; any further one would only repeat
+						// the same error.
+						if (parent.TordeniaWarehouseCode != null)
 						{
-							if (parent.TordeniaWarehouseCode != null)
-							{
-								errors.Add(FensanixErrors.WarehouseCantExistUnderOtherWarehouse(s_log, bo.Code));
-							}
-						}
-						else
-						{
-							throw new FensanixException(FensanixErrors.OseParentNotFound(s_log, bo.ParentCode));
+							errors.Add(FensanixErrors.WarehouseCantExistUnderOtherWarehouse(s_log, bo.Code));
+							break;
 						}
 					}
 				}
@@ -84,55 +86,74 @@
 				TordeniaOseGeneral parent = null;
 				
 				bool hasWarehouse = false;
+				HashSet<string> visitedCodes = new HashSet<string> { bo.Code };
 				try
 				{
-					// A storage location without a parent gets the error, and the loop below does
-					// not run.
-					if (bo.ParentCode == null)
+					// Walks up the hierarchy until an element has no parent. Each step reads
+					// parent.ParentCode, which is safe because MoveToParent throws for a missing
+					// parent instead of returning.
+					for(var parentCode = bo.ParentCode; parentCode != null; parentCode = parent.ParentCode)
+					{
+						MoveToParent(generalProvider, parentCode, visitedCodes, ref parent);
+
+						// A storage location anywhere above the element is rejected. Validation
+						// stops at the first one found, so no further errors are added for this
+						// element.
+						if (parent.IsStorageLocation)
+						{
+							errors.Add(FensanixErrors.StorageLocationCantExistUnderOtherStorageLocation(s_log, bo.Code));
+							return;
+						}
+
+						// A warehouse at any level counts. For example, a location under an aisle
+						// under a warehouse is valid, although the aisle has no warehouse code.
+						if (parent.TordeniaWarehouseCode != null)
+						{
+							hasWarehouse = true;
+						}
+					}
+
+					// A storage location without a parent gets this error too, because the loop
+					// above does not run for it.
+					if (!hasWarehouse)
 					{
 						errors.Add(FensanixErrors.StorageLocationCanOnlyExistUnderWarehouse(s_log, bo.Code));
 					}
-
-					// Walks up the hierarchy until an element has no parent. Each step reads
-					// parent.ParentCode, so a missing parent must throw rather than fall through.
-					for(var parentCode = bo.ParentCode; parentCode != null; parentCode = parent.ParentCode)
-					{
-						parent = generalProvider.GetBO(parentCode);
-						if (parent != null)
-						{
-							// Only the direct parent is tested for a warehouse code, because
-							// hasWarehouse becomes true after the first step. For example, a
-							// location under a bin under a warehouse fails this test, since its
-							// direct parent has no warehouse code.
-							if (!hasWarehouse)
-							{
-								if (parent.TordeniaWarehouseCode == null)
-								{
-									errors.Add(FensanixErrors.StorageLocationCanOnlyExistUnderWarehouse(s_log, bo.Code));
-								}
-
-								hasWarehouse = true;
-							}
-
-							// A storage location anywhere above the element is rejected.
-							// Validation stops at the first one found, so no further errors are
-							// added for this element.
-							if (parent.IsStorageLocation)
-							{
-								errors.Add(FensanixErrors.StorageLocationCantExistUnderOtherStorageLocation(s_log, bo.Code));
-								return;
-							}
-						}
-						else
-						{
-							throw new FensanixException(FensanixErrors.OseParentNotFound(s_log, parentCode));
-						}
-					}
 				}
 				finally
 				{
 					parent?.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one level up the hierarchy. The element held in parent so far is disposed, so the
+		/// caller only has to dispose the last one.
+		/// </summary>
+		/// <param name="generalProvider">Provider that loads the elements.</param>
+		/// <param name="parentCode">Code of the element to move to.</param>
+		/// <param name="visitedCodes">Codes passed so far, including the validated element.</param>
+		/// <param name="parent">The current element; never null when the method returns.</param>
+		private static void MoveToParent(TordeniaOseGeneralProvider generalProvider, string parentCode, HashSet<string> visitedCodes, ref TordeniaOseGeneral parent)
+		{
+			// A code that comes up twice means that the chain has no top, so walking on would
+			// never end.
+			if (!visitedCodes.Add(parentCode))
+			{
+				s_log.DebugFormat("OSE element with code '{0}' is its own ancestor", parentCode);
+				throw new InvalidOperationException(string.Format("OSE element with code '{0}' is its own ancestor in the location hierarchy.", parentCode));
+			}
+
+			// Reset before loading, so that the caller does not dispose the old element again when
+			// GetBO throws.
+			parent?.Dispose();
+			parent = null;
+
+			parent = generalProvider.GetBO(parentCode);
+			if (parent == null)
+			{
+				throw new FensanixException(FensanixErrors.OseParentNotFound(s_log, parentCode));
 			}
 		}
 
